When someone types too large an amount into P051 on the VAT declaration form, the message only says it may not exceed the difference between items 39 and (48 + 49). It never gives the figure, and the last character is cut off, so the user has to work out the maximum by hand. The highest accepted amount should be readable by hovering over P051 and be stated in the message. The message should also let the user have that amount entered. Declining, or just pressing Enter, must trim the last character as today.

The P051 handler already works out everything the user needs. It subtracts two amounts from the first one, keeps the result in KwotaRoznica, and compares the typed amount with it. If the typed amount is higher, it shows a message with only an OK button and removes the last character of the text. The limit is known at that moment, but the message describes it only as a difference of items, so the user has to redo a subtraction the form has just done.

The example in the handler's own comment shows how awkward this is. With P040 at 100, P049 at 30 and P050 at 20 the limit is 50. Typing 60 brings up the message and leaves "6" in the box. That value passes the check, yet it is neither what the user typed nor the maximum they were probably aiming for. Nothing on the way tells them that 50 is the number to enter.

I want the limit to be available in two places. Before a mistake is made, a tooltip on P051 can carry it, so hovering over the box is enough. After a mistake, the message itself should state it, because someone working from the keyboard may never hover. Since the number is then on screen, the natural next step is to offer to enter it, which turns the message into a Yes/No question.

I considered replacing the trimming altogether and always writing the limit into the box. That would be shorter, but it silently puts a declared amount into a tax form that the user did not choose, and it takes away the current way of correcting a slip of one digit. Keeping the trim as the No answer leaves that path in place. I also make No the default button: today pressing Enter on the message trims the text, and a habitual Enter should not start filling in 50 instead.

With the same three amounts and 60 typed, the handler now shows the existing sentence followed by a line giving 50 as the highest amount, and then the question. Yes leaves "50" in P051, and No leaves "6" exactly as now. With 600 typed or pasted, the current code shows the message, trims to "60", and, provided the handler is attached to P051's own text change as its name suggests, shows it again before reaching "6". Answering No twice goes the same way, while Yes on the first question settles on "50" at once.

Writing the limit into P051 changes its text and so probably runs the handler again. That is harmless, because the comparison is strictly greater than and the limit is not greater than itself, so no second question appears. The caret is placed at the end of the text in both branches, as happens after trimming today. The value is turned into text with plain ToString, which adds no thousands separators, so StringToDecimalNullableWith0 should be able to read it back; that is worth confirming for amounts with decimals.

When the difference is zero or negative, the handler forces P051 to "0" and returns before the comparison. I leave that alone, but the tooltip has to be refreshed before that early return, otherwise it would keep advertising an older, higher limit. A negative difference is shown as 0 in the tooltip, because 0 is the only amount the box then holds. A missing operand also ends up as 0 through the existing null handling, so it needs no case of its own.

The tooltip is only as fresh as the last run of the handler. Because it reads P040, P049 and P050 as well as P051, it is probably attached to the text change of all four boxes, but I still have to check that wiring in the designer part of the form. Until the handler has run once there is simply no tooltip. I also set the tooltip text only when it differs from the current one, so typing within P051 does not keep resetting a tip that is already on screen.

The tooltip object is held in a field with an initialiser rather than created in the constructor, since text changes may already fire while the form's controls are being set up, and the handler must not meet a null there. Being a component of its own, it also has to be released when the form is disposed. The existing Dispose checks components for null, so I do not rely on that container being there; the tooltip is disposed separately under the same disposing condition.

One difference in feel remains. A message with only an OK button can be dismissed with Escape, whereas a Yes/No box needs an answer. I accept that, because adding a Cancel button would raise the question of what an over-limit amount left in the box should mean. The form is also opened in preview mode from the JPK list; the question can appear there only under the condition that already brings up the message today, so previews gain no new interruptions.

Tests should pin the outcome per answer: with 100, 30 and 20 in place and 60 typed, Yes gives "50" and No gives "6". Typing exactly 50 should raise no question, and the tooltip should read 50. Raising P049 to 90 should make the tooltip show 0 and P051 become "0" without any message, assuming the wiring is as I expect. The message box makes this hard to automate, so a manual pass over these cases, including plain Enter as the answer, is the realistic check. The comments that describe the trimming as the only outcome need to follow the new behaviour.

@@ -2,6 +2,8 @@
  * Keeps the VAT declaration form's dependent amount boxes consistent, fills and styles the VAT
  * coefficient grid, refreshes the top menu on tab change and disposes components. The amount
  * handlers read text boxes as nullable decimals and write derived values back into other boxes.
+ * The P051 handler also tells the highest amount the box accepts, in a tooltip and in the message
+ * about an amount that is too high, where the user can have that highest amount entered.
  * The coefficient grid is loaded by a query keyed on _dane_id, and each row's font is set from a
  * flag column before painting.
  */
@@ -15,6 +17,10 @@
 {
     public partial class frm_dekvat_edit_16 : SytaVo.Controls.FormList
     {
+        // Tells the highest amount P051 accepts. Created together with the form object, because the
+        // amount handlers may already run while the boxes are being set up.
+        private readonly ToolTip _podpowiedzP051 = new ToolTip();
+
         private void Sum_P051_TextChanged(object sender, EventArgs e)
         {
             decimal? Kwota_39 = StringToDecimalNullableWith0(P040.Text);
@@ -24,6 +30,8 @@
             // is then forced to "0".
             decimal? Roznica = Kwota_39 - (Kwota_48 + Kwota_49);
             decimal KwotaRoznica = Roznica ?? 0;
+            // Done before the early return below, so the tooltip never keeps an outdated limit.
+            P051_pokaz_limit(KwotaRoznica);
             if (KwotaRoznica <= 0)
             {
                 P051.Text = "0";
@@ -31,13 +39,47 @@
             }
             decimal? KwotaP051 = StringToDecimalNullableWith0(P051.Text);
             // Example: P040=100, P049=30 and P050=20 give a limit of 50; typing 60 shows the
-            // message and trims the text back to "6".
+            // message. Yes puts "50" in the box, No trims the text back to "6".
             if (KwotaP051 > KwotaRoznica)
             {
-                MessageBox.Show(this, "Kwota nie może być wyższa od różnicy kwot z pozycji 39 i (48 + 49).", null, MessageBoxButtons.OK);
-                P051.Text = P051.Text.Substring(0, P051.TextLength - 1);
+                if (P051_czy_wpisac_limit(KwotaRoznica))
+                {
+                    // The limit is not higher than itself, so this does not bring the question back.
+                    P051.Text = KwotaRoznica.ToString();
+                }
+                else
+                {
+                    P051.Text = P051.Text.Substring(0, P051.TextLength - 1);
+                }
                 P051.SelectionStart = P051.TextLength;
             }
+        }
+
+        private static string P051_opis_limitu(decimal kwotaLimit)
+        {
+            // A negative difference is shown as 0, because P051 then holds no other amount.
+            return "Najwyższa dopuszczalna kwota: " + Math.Max(kwotaLimit, 0m).ToString();
+        }
+
+        private void P051_pokaz_limit(decimal kwotaLimit)
+        {
+            string tekst = P051_opis_limitu(kwotaLimit);
+            // An unchanged text is not set again, so a tooltip already on screen is left alone.
+            if (_podpowiedzP051.GetToolTip(P051) != tekst)
+            {
+                _podpowiedzP051.SetToolTip(P051, tekst);
+            }
+        }
+
+        private bool P051_czy_wpisac_limit(decimal kwotaLimit)
+        {
+            string tekst = "Kwota nie może być wyższa od różnicy kwot z pozycji 39 i (48 + 49)."
+                + Environment.NewLine + P051_opis_limitu(kwotaLimit)
+                + Environment.NewLine + Environment.NewLine
+                + "Czy wpisać tę kwotę? Wybór \"Nie\" usuwa ostatni znak.";
+            // No is the default button, so confirming with Enter only trims the text.
+            DialogResult odpowiedz = MessageBox.Show(this, tekst, null, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+            return odpowiedz == DialogResult.Yes;
         }
 
         private void Sum_P059_TextChanged(object sender, EventArgs e)
@@ -104,6 +146,11 @@
             {
                 components.Dispose();
             }
+            // The tooltip is not part of components, so it is released separately.
+            if (disposing)
+            {
+                _podpowiedzP051.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
